Whether a flag texture comes from the small artwork at half size or from the full artwork is decided only by the device's memory. A screen that shows many tiny flags on an ordinary device still pays for full-size ones, and a close-up on a low-memory device cannot get the sharp version. Let callers ask for either version of a flag per request, both when loading and when filling the cache ahead of time. Both versions of one flag must be usable side by side. Requests that state no preference, and files already cached, must keep working as they do today.

The choice between the two flag versions is made by one test, folder == "Flags" && IsLowMemory, and that test stands in two places. LoadTextureFromCache uses it to halve the width and height, and LoadTexture uses it to take the GIF from the lowres path. IsLowMemory compares SystemInfo.systemMemorySize with 700, so the device alone decides and the caller has no say.

That is a sensible default but a poor only option. A flag drawn as a small icon in a long list does not need 1024x512 pixels just because the device has plenty of memory. In RGB565, the default format, the top level alone is 1,048,576 bytes at that size and 262,144 bytes at 512x256. The opposite case is real too: a device with 512 MB may have one screen where a single flag fills the view, and there the full artwork is worth its cost.

A caller cannot work around this with the present parameters. Passing 512 and 256 on an ordinary device does not select the smaller GIF, because only the memory test does that. The cached bytes then still belong to the full artwork while the new texture is half the size, and as the header says, those bytes are read straight into a texture of the caller's size. Passing "Flags/lowres" as the folder fails differently: the cache path becomes persistentDataPath plus "/Flags/lowres.fie.raw", which points into a subdirectory that nothing in the path building creates, so the write would throw unless it happened to exist.

So the choice has to be a proper input. I make it a three-way value, FlagDetail, with DeviceDefault, Low and Full. A plain bool for low-res would cover the icon list but not the close-up on a small device, and its false value would be ambiguous: it could mean full size or no opinion. With three names the default states exactly what happens today.

Both tests then collapse into one decision. UseLowRes takes the folder and the requested detail and returns whether the small version applies. LoadTextureFromCache asks it once and hands the resulting bool to the halving, the cache path and LoadTexture. This matters more than tidiness, because the halved size, the lowres GIF and the file name have to agree. If one of them were worked out separately and drifted, the raw bytes would no longer match the texture they are loaded into.

The cache file name is the part that must change with care. GetCachePath builds folder, id and ".raw", with no trace of the version. That is safe today because a device only ever produces one version of a flag. Once both can be requested on one device, a shared name would let whichever arrives first decide the bytes for the other, at the wrong size.

Putting the version into every name would be the simplest scheme, but it would orphan every file already on players' devices and force each flag to be decoded again. Instead the version the device picks by itself keeps the plain name, and only the other one gets a suffix: ".lowres" on an ordinary device, ".full" on a low-memory one. GetVariantSuffix finds this out by comparing the resolved version with what DeviceDefault would give for the same folder.

Take folder "Flags", id "fie", 1024 by 512 on a device with 2048 MB. At present the size stays 1024x512 and the path ends in "/Flags.fie.raw". With no detail given, UseLowRes returns false, the suffix is empty, and both results are the same. With Low, UseLowRes returns true, the size becomes 512x256, the path ends in "/Flags.fie.lowres.raw", and the GIF is read from "Flags/lowres/fie.gif".

Now the same request on a device with 512 MB. At present it gives 512x256 and "/Flags.fie.raw", filled from the lowres GIF. Without a detail that still holds. Asking for Low gives the same path, since the resolved version equals the device's own choice, so no duplicate is written. Asking for Full keeps 1024x512 and uses "/Flags.fie.full.raw", leaving the existing small file alone.

Other folders need a clear rule. CountryText and Misc are requested through the same method, and the present test never treats them as low-res. UseLowRes returns false for anything but "Flags" before it looks at the detail, so for those folders a Low request is ignored, the size is kept and the suffix is always empty. I prefer that to throwing, because a screen may well pass one detail for both its flag and its country text.

CacheTexture has to take the same option, otherwise a screen could load small flags but never prepare them in advance. It returns early when the file exists, and that check now runs against the version-specific path, so a cached full flag no longer counts as a cached small one. The one trap is preparing one version and loading another, which simply misses, so a comment there says the detail must match the later load. Its width, height and textureFormat play no part in the path or the decoding, and I leave that as it is.

For compatibility, the new parameter goes last with a default in both public methods. Existing calls, such as the ones that pass "Flags", "fie", 1024, 512 with or without TextureFormat.RGB565, compile unchanged and resolve to DeviceDefault. Each signature becomes long enough that I put one parameter per line.

Some behaviour carries over to the new versions on purpose. The first request for a version still returns the freshly decoded texture as it is, and only later calls go through the cache, so Low on a first call gives whatever size the lowres GIF has. I add no fallback from a missing lowres GIF to the full one, because that would store full-size bytes under a name that is later read at half size. A flag id that itself ends in ".lowres" or ".full" could collide with a suffixed name, but ids are probably short codes, and I see no reason to complicate the scheme for it.

A test should pin down the file names above all. On an ordinary device, a default request must create only "Flags.fie.raw", a Low request must add "Flags.fie.lowres.raw" without touching the first, and a repeated Low request must yield a 512x256 texture. Filling the cache with Low and then loading with Low should write nothing new. A CountryText request with Low should use the plain name and keep 256x128 on the second load. The low-memory side depends on SystemInfo, so it probably has to be checked on a suitable device.

@@ -3,7 +3,9 @@
  * first request for a folder and id decodes the first frame of a GIF TextAsset from Resources with
  * UniGif and writes its raw data to disk. Later requests read those bytes straight into a new
  * mipmapped Texture2D of the caller's size and format. On devices below 700 MB of system memory,
- * Flags use a low-res GIF and half the requested size.
+ * Flags use a low-res GIF and half the requested size. A caller can also ask for the low-res or the
+ * full version of a flag, whatever the device. The version the device picks by itself is cached as
+ * folder.id.raw; the other one gets a file of its own beside it, so both can be kept at once.
  */
 using System.IO;
 using CompleteProject;
@@ -11,6 +13,33 @@
 
 public class TextureCache
 {
+    // Which version of a flag a caller wants. Other folders have a single version and ignore it.
+    public enum FlagDetail
+    {
+        // Low on low-memory devices, Full on all others.
+        DeviceDefault,
+        // The GIF from the lowres folder at half the requested size.
+        Low,
+        // The full GIF at the requested size, even on low-memory devices.
+        Full
+    }
+
+    private static bool UseLowRes(string folder, FlagDetail detail)
+    {
+        // Only Flags have a lowres folder.
+        if (folder != "Flags") return false;
+
+        switch (detail)
+        {
+            case FlagDetail.Low:
+                return true;
+            case FlagDetail.Full:
+                return false;
+            default:
+                return IsLowMemory;
+        }
+    }
+
     static bool IsLowMemory
     {
         // systemMemorySize is in megabytes.
@@ -18,19 +47,28 @@
     }
     
     
-    public static Texture2D LoadTextureFromCache(string folder, string flagId, int width, int height, TextureFormat textureFormat = TextureFormat.RGB565)
+    public static Texture2D LoadTextureFromCache(
+        string folder,
+        string flagId,
+        int width,
+        int height,
+        TextureFormat textureFormat = TextureFormat.RGB565,
+        FlagDetail detail = FlagDetail.DeviceDefault)
     {
         // A null or empty id yields null and touches no file.
         if (string.IsNullOrEmpty(flagId)) return null;
         
-        if (folder == "Flags" && IsLowMemory)
+        // The size, the cache file and the GIF must all follow this one decision.
+        bool lowRes = UseLowRes(folder, detail);
+
+        if (lowRes)
         {
             // Example: a 1024x512 flag request becomes 512x256; other folders keep their size.
             width /= 2;
             height /= 2;
         }
 
-        string cachePath = GetCachePath(folder, flagId);
+        string cachePath = GetCachePath(folder, flagId, lowRes);
 
         if (File.Exists(cachePath))
         {
@@ -54,7 +92,7 @@
         }
         else
         {
-            Texture2D texture = LoadTexture(flagId, folder);
+            Texture2D texture = LoadTexture(flagId, folder, lowRes);
             
             // The freshly decoded texture is returned as is; only later calls go through the
             // cache.
@@ -64,13 +102,21 @@
         }
     }
 
-    public static void CacheTexture(string folder, string flagId, int width, int height, TextureFormat textureFormat)
+    public static void CacheTexture(
+        string folder,
+        string flagId,
+        int width,
+        int height,
+        TextureFormat textureFormat,
+        FlagDetail detail = FlagDetail.DeviceDefault)
     {
         // Fills the cache like the miss branch above but returns nothing; an existing file is
-        // kept.
+        // kept. The detail must be the one the later load asks for, or that load may look for
+        // another file.
         if (string.IsNullOrEmpty(flagId)) return;
         
-        string cachePath = GetCachePath(folder, flagId);
+        bool lowRes = UseLowRes(folder, detail);
+        string cachePath = GetCachePath(folder, flagId, lowRes);
 
         if (File.Exists(cachePath))
         {
@@ -78,24 +124,35 @@
         }
         else
         {
-            Texture2D texture = LoadTexture(flagId, folder);
+            Texture2D texture = LoadTexture(flagId, folder, lowRes);
             
             File.WriteAllBytes(cachePath, texture.GetRawTextureData());
             SetNoBackupFlag(cachePath);
         }
     }
 
-    private static string GetCachePath(string folder, string flagId)
+    private static string GetCachePath(string folder, string flagId, bool lowRes)
     {
-        // Example: folder Flags and id X give persistentDataPath + "/Flags.X.raw".
-        var path = Application.persistentDataPath + "/" + folder + "." + flagId + ".raw";
+        // Example: folder Flags and id X give persistentDataPath + "/Flags.X.raw", or
+        // "/Flags.X.lowres.raw" for a low-res flag on a device that uses full ones by default.
+        var suffix = GetVariantSuffix(folder, lowRes);
+        var path = Application.persistentDataPath + "/" + folder + "." + flagId + suffix + ".raw";
         return path;
     }
 
-    private static Texture2D LoadTexture(string flagId, string folder)
+    private static string GetVariantSuffix(string folder, bool lowRes)
+    {
+        // The version this device picks by itself keeps the plain name, so files that are already
+        // cached stay in use. The other version differs in size and needs its own file.
+        if (lowRes == UseLowRes(folder, FlagDetail.DeviceDefault)) return "";
+
+        return lowRes ? ".lowres" : ".full";
+    }
+
+    private static Texture2D LoadTexture(string flagId, string folder, bool lowRes)
     {
         string path;
-        if (folder == "Flags" && IsLowMemory)
+        if (lowRes)
         {
             path = folder + "/lowres/" + flagId + ".gif";
         }
